The warehouse stock summary on goods rows (e.g. "总仓:12 门店:3") can be wrong in two ways. A whole-number total with no decimal point loses its trailing zeros, so 10 shows as 1 and 100 as 1. A warehouse whose stock has all gone out still shows as "门店:0". The summary should give exact quantities and name only the warehouses that actually hold the goods.

QryGoodsLibInfo builds the summary in one SQL statement. A subquery sums 数量 from t_NowLib per 仓库ID for the goods. The outer query joins t_Lib for the warehouse name and group_concats "name:quantity" pairs, ordered by 仓库ID and separated by a space. To drop the zero padding a decimal carries, it casts the sum to char, trims every trailing '0' and then a trailing '.'. That only works when the text contains a decimal point. When the sum comes back without one, as a double sum does and as a decimal with no scale does, nothing stops the first trim at the units digit. A total of 10 becomes "1" and 1200 becomes "12". The batch-add dialog puts this value straight into its 大库 cell, so the operator sees a stock level ten or a hundred times too small.

The second flaw is in the subquery. It groups every t_NowLib row of the goods, so a warehouse whose receipts and issues cancel out still yields a row with a total of 0. It then shows up as "门店:0". That contradicts the method's own comment about the warehouses that hold the goods, and it clutters the cell with warehouses that are of no use when choosing goods.

I keep the whole job in the one query rather than loading rows and formatting them in C#. The only database call the method already uses here is GetStringValue. Moving the work into code would mean relying on calls I have not checked. For the digits, I cast the sum to text once inside the subquery and trim only when locate finds a '.' in it. Otherwise the text passes through untouched. This is more reliable than casting to a fixed-scale decimal first, which would round away fractional quantities the current code keeps. For the empty warehouses, a having clause on sum(数量)<>0 drops them before the join. Negative totals stay visible on purpose, because they point to a stock error the operator should see. I also split the statement over several concatenated lines and note why the trim is guarded, so nobody simplifies it back later. I update the doc comment to say that zero totals are left out.

Here are two examples. Say 总仓 sums to 10 as a double, and 门店 has one row of +5 and one of -5. Today the result is "总仓:1 门店:". Afterwards it is "总仓:10" and nothing else. A decimal total of 12.5000 gives "12.5" both before and after, and 3.0000 gives "3" both times, so decimal columns look the same as they do today.

If every warehouse nets to zero, the subquery returns no rows and group_concat yields null. That is exactly what the method returns today for goods with no stock rows at all, so callers see nothing new. The signature, the return type and the order by 仓库ID stay as they are. A test should pin down whole numbers with and without a decimal point, a fractional total, a warehouse netting to zero, and a negative total.

@@ -41,12 +41,21 @@
         public string strBarcode => 条码;
         public string str基本单位 => 单位;
 
-        /// <summary>The warehouses that hold the goods with their quantities, e.g. "总仓:12 门店:3".</summary>
+        /// <summary>
+        /// The warehouses that hold the goods with their quantities, e.g. "总仓:12 门店:3".
+        /// A warehouse whose stock of the goods totals 0 is left out; a negative total is shown.
+        /// </summary>
         public object QryGoodsLibInfo()
         {
+            // The zeros after the decimal point are trimmed only when the total has a decimal point:
+            // a whole number such as "10" must keep its own zeros.
             return base_db.dbFunction.GetStringValue(
-                "select group_concat(concat(l.仓库名称, ':', trim(trailing '.' from trim(trailing '0' from cast(s.数量 as char)))) order by l.仓库ID separator ' ')"
-                + " from (select 仓库ID, sum(数量) as 数量 from t_NowLib where 商品ID=@p0 group by 仓库ID) s join t_Lib l on l.仓库ID=s.仓库ID", 商品ID);
+                "select group_concat(concat(l.仓库名称, ':',"
+                + " if(locate('.', s.数量) > 0, trim(trailing '.' from trim(trailing '0' from s.数量)), s.数量))"
+                + " order by l.仓库ID separator ' ')"
+                + " from (select 仓库ID, cast(sum(数量) as char) as 数量 from t_NowLib where 商品ID=@p0"
+                + " group by 仓库ID having sum(数量)<>0) s"
+                + " join t_Lib l on l.仓库ID=s.仓库ID", 商品ID);
         }
 
         public int B判断为服务 => 不计算库存;
